My room can show the wrong clan. The clan info panel is shared, and opening another clan from the join list or through `OpenClanInfo` fills it with that clan without anything recording that it has to be restored. The next visit to my room then resets the scroll position and leaves the other clan on screen. Opening a search result avoids this only until a join list reload clears `update`.

After any other clan has been viewed, my room should always show the user's own clan again. Viewing a clan from the join list should not trigger extra reloads of that list.

`ShowMyRoom` turns on `clanInfoPanel` and rebuilds its content only when `update` is true and `userData.clanData` is not null. In every other case it keeps what `ClanInfo` last held, and resets the members scroll view and repositions the grid. That is a sound saving as long as the panel last held the user's own clan, but nothing in the condition checks that this is so.

Three places put a different clan into the same panel. The search row handler calls `InitClanInfo(curClanData, true, true)` and then sets `update`. The join row handler calls `InitClanInfo(curClanData, false, true)` and sets nothing. `OpenClanInfo` calls `InitClanInfo(clanData, false, false)` and sets nothing either; its own comment says it leaves `update` untouched. So two of the three ways in leave my room with no sign that its content has been replaced.

Take a user whose clan is "Goldies". The first visit to my room finds `update` true, builds the panel for "Goldies" and sets `update` to false. Then `OpenClanInfo` is called for "Reef". On the next `ShowMyRoom` the condition reads false, because `update` is still false, so the panel keeps showing "Reef" under the my room tab. With the new condition, opening "Reef" sets `otherClanShown`, the expression `(update || otherClanShown)` is true, the panel is rebuilt from `userData.clanData`, and "Goldies" is back.

The search path looks safe, but it leans on a flag with two consumers. The comment on `update` says that both `ShowMyRoom` and `ActivateJoinView` act on it and that each sets it back to false. If a search result is opened and the join view is activated before my room, the join view uses up the flag, and my room then sees `update` false with the other clan still in the panel. Under the new lines the same sequence ends with `update` false and `otherClanShown` true, so the rebuild still happens.

The smallest remedy would be to set `update` to true in the join row handler and in `OpenClanInfo`, copying the search handler. I decide against it for two reasons. It would not close the gap I have just described, since the join view could still clear the flag first. It would also make every look at a join row force a reload of the join list on the next `ActivateJoinView`, although looking at a clan does not change that list. What the panel holds and whether data is out of date are separate facts, so I keep them in separate fields.

I also consider comparing the clan last built into the panel with `userData.clanData` by reference. That would make my room rebuild whenever the user's clan object is replaced, which may or may not be wanted, and it depends on how the rest of the program manages that object. A plain boolean covers exactly the fault at hand, and it stays private, since only this dialog needs it. `update` remains a public field with its current starting value, because other code probably sets it after changes to the clan.

The three entry points share the same first steps: hide the join panel, hide the inbox panel, show the clan info panel. I put those steps and the marking into one small private method, `ShowOtherClanPanel`, so that a path which opens another clan through it cannot forget the mark. The search handler still hides `searchPanel` itself, because the other two do not do that today and I do not want to change which panels they touch. Each caller keeps its own `InitClanInfo` call, as the two boolean arguments differ between them.

Order matters a little. The mark is set before `InitClanInfo` runs for the other clan, so even if that call fails halfway, my room still knows that the panel cannot be trusted. In `ShowMyRoom` the mark is cleared only after the user's own clan has been built, so a failure there leaves the next visit to try again. If the user has no clan, the condition is still false and the mark simply stays set until there is a clan to show. Opening the user's own clan through one of these routes costs one extra rebuild, which is harmless and also restores the arguments my room uses.

The search handler goes on setting `update`. My room no longer needs it there, but by the comment on that field the join view reloads on it, and I leave that behaviour alone. Several comments do need correcting, since they describe `update` as the only thing that decides whether my room is rebuilt.

A test should visit my room, call `OpenClanInfo` with a different clan, call `ShowMyRoom`, and check that the name label in `clanInfo` reads as the user's own clan. A second should click a join row and check both that my room recovers and that `update` remains false. A third should open a search result, clear `update` as the join view would, and check that my room still recovers. Two plain my room visits in a row should still build the panel only once.

@@ -3,9 +3,9 @@
  * panel on and the others off, then reposition the NGUI tab and control-button grids. The join
  * list is requested through HttpClientManager and built on the main thread from a JSON dictionary,
  * and search results are built from the same "clans" shape in InitSearchList. Clicking any clan
- * row fills the one shared ClanInfo panel, and the update flag decides when my room and the join
- * list must be rebuilt afterwards. Create and edit share one panel, and a flag picker feeds
- * clanFlagId back into it.
+ * row fills the one shared ClanInfo panel, and otherClanShown records that my room must rebuild it
+ * afterwards. The update flag forces a rebuild of my room or the join list when their data is out
+ * of date. Create and edit share one panel, and a flag picker feeds clanFlagId back into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,10 +131,16 @@
 	/// <summary>
 	/// When true, the next ShowMyRoom rebuilds ClanInfo from the user's own clan and the next
 	/// ActivateJoinView reloads the join list; each sets it back to false. It starts true so the
-	/// first visit loads, and a search-result click sets it again because that click fills the
-	/// shared ClanInfo panel with another clan.
+	/// first visit loads, and a search-result click sets it again. Whether ClanInfo holds another
+	/// clan is tracked separately in otherClanShown.
 	/// </summary>
 	public bool update = true;
+	/// <summary>
+	/// True while the shared ClanInfo panel holds a clan opened from a row or OpenClanInfo instead
+	/// of the my room content. Only ShowMyRoom clears it, once the user's own clan is back in the
+	/// panel, so a join list reload cannot lose it.
+	/// </summary>
+	private bool otherClanShown = false;
 	
 	void Start () {
 		userData = DataManager.GetInstanse().userData;
@@ -219,9 +225,10 @@
 
 
 	/// <summary>
-	/// Only the clan info panel stays active. ClanInfo is rebuilt from userData.clanData only when
-	/// update is set and the user has a clan; otherwise the panel keeps its last content, and only
-	/// its scroll position and member grid are reset.
+	/// Only the clan info panel stays active. ClanInfo is rebuilt from userData.clanData when the
+	/// user has a clan and either update is set or the panel was last filled with another clan;
+	/// otherwise the panel keeps its last content, and only its scroll position and member grid
+	/// are reset.
 	/// </summary>
 	public void ShowMyRoom () 
 	{
@@ -232,10 +239,11 @@
 		clanInfoPanel.SetActive(true);
 		clanBoostView.SetActive(false);
 		
-		if(update && DataManager.GetInstanse().userData.clanData != null)
+		if((update || otherClanShown) && DataManager.GetInstanse().userData.clanData != null)
 		{
 			clanInfo.InitClanInfo(DataManager.GetInstanse().userData.clanData, false, true);
 			update = false;
+			otherClanShown = false;
 		}
 		
 		clanInfo.membersListPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -331,12 +339,10 @@
 				
 				 // curClanData is declared inside the loop, so each button's handler keeps its own
 				 // clan. The click opens ClanInfo with the second argument true, unlike join rows,
-				 // and sets update so my room is rebuilt later.
+				 // and sets update so the join list is reloaded by the next ActivateJoinView.
 				 EventDelegate.Add(searchClanItem.GetComponent<UIButton>().onClick, () => {
 					this.searchPanel.SetActive(false);
-					this.joinPanel.SetActive(false);
-					this.inboxPanelView.SetActive(false);
-					this.clanInfoPanel.SetActive(true);
+					ShowOtherClanPanel();
 					this.clanInfo.InitClanInfo(curClanData, true, true);
 					this.update = true;
 				});	
@@ -388,10 +394,9 @@
 			{
 				clanItem.InitClanItem(curClanData);
 				
+				 // update stays untouched here: viewing a clan does not make the join list stale.
 				 EventDelegate.Add(clanItem.GetComponent<UIButton>().onClick, () => {
-					this.joinPanel.SetActive(false);
-					this.inboxPanelView.SetActive(false);
-					this.clanInfoPanel.SetActive(true);
+					ShowOtherClanPanel();
 					this.clanInfo.InitClanInfo(curClanData, false, true);
 					RepositionControlButtons();
 				});	
@@ -833,11 +838,23 @@
 			searchClanItemList.Clear();
 	}
 	
-	public void OpenClanInfo(ClanData clanData){
-		// Shows another clan in ClanInfo with both flags false and leaves update untouched.
+	/// <summary>
+	/// Brings up the shared ClanInfo panel for a clan other than the my room one and records that,
+	/// so the next ShowMyRoom puts the user's own clan back. The caller fills the panel through
+	/// InitClanInfo afterwards.
+	/// </summary>
+	private void ShowOtherClanPanel()
+	{
 		joinPanel.SetActive(false);
 		inboxPanelView.SetActive(false);
 		clanInfoPanel.SetActive(true);
+		otherClanShown = true;
+	}
+	
+	public void OpenClanInfo(ClanData clanData){
+		// Shows another clan in ClanInfo with both flags false. update is left untouched, and
+		// ShowOtherClanPanel makes sure my room is rebuilt later.
+		ShowOtherClanPanel();
 		clanInfo.InitClanInfo(clanData, false, false);
 		tabsTable.GetComponent<UIGrid>().Reposition();
 	}
